Each sample in the tissue test report carries a measured value and a low and high bound per nutrient, but nothing says which nutrients fall outside their bounds. A reader has to compare seventeen sets of numbers by eye. Let whoever loads the report ask for a per-sample summary naming the nutrients below range and those above it. Nutrients with a measured value that cannot be compared should be named separately, so they don't pass for normal; nutrients without a measured value are left out. Reports loaded as today must produce the same XML.

A sample on this report is a TissueTestReportFieldArea, and it is purely a carrier: AddTissueTestsForField copies each value from the tissue test unchanged. The low and high bounds travel beside the measured values as separate strings, so everything needed to say that potassium is short is already on the object. Nothing puts the three together, and whoever reads the report has to do that for every nutrient of every sample.

Take a sample with K_Percent "1.8", K_Percent_Low "2.0" and K_Percent_High "3.0", and Mg_Percent "0.30" between "0.25" and "0.50". Under the present lines the XML holds those six strings and no conclusion. With the summary requested, the same sample also says that the nutrients below range are "K", and the above-range and not-compared texts are empty. Magnesium appears nowhere, because it sits inside its bounds and there is nothing to point out.

The natural home for the comparison is the area class itself. It owns all the strings involved, and a method there can run on an area built by hand, without a loader, a farm or a contact. The loader only has to decide whether to call it. Doing the comparison inside AddTissueTestsForField against the tissue test would work too, but it would mix copying with judging and make the rule reachable only through a full report load.

Another option is to leave the arithmetic to the stylesheet. I prefer not to: the inputs are free text, and deciding what counts as a number, and what to do when it isn't one, is awkward in a template and easy to get subtly wrong. In C# the rule lives in one short method that a test can call through FillRangeSummary. The stylesheet then only has to print three ready texts, which probably needs a small follow-up there before the summary shows on paper.

The interpretation strings are a different matter and I leave them alone. They are whatever the tissue test says, and a lab may well judge a value by more than two bounds. If a summary of the plain numbers disagrees with an interpretation, both should stay visible. So I don't fill in or overwrite any interpretation, and the new texts get names that speak of range rather than of sufficiency or deficiency.

Existing output matters here because the XML is handed to a stylesheet. The class comment already states the useful fact: XmlSerializer skips null strings, which is why the copied properties start as empty strings. I use the same fact in the other direction. The three summary properties have no initializer, so they stay null and their elements are left out unless the summary is computed. Once it is computed, each becomes at least an empty string and is written. The class comment says every property defaults to an empty string, so it has to be corrected.

For the switch, an optional boolean at the end of LoadReport is enough, defaulting to false. The print report view model calls LoadReport with just the tissue test report; that call still compiles and gets the same areas as before. A property on the loader would be the wrong place for the choice: the class carries the SRDISingleton attribute, so one instance is probably shared, and a setting made for one report would leak into the next. A parameter keeps the choice with the call.

Parsing needs care. The strings have whatever form the tissue test gives them, and I can't assume the device culture matches it. I parse with the invariant culture, so "1.8" means the same on every machine, and with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no thousands separators. That last point is deliberate: NumberStyles.Number would read "1,8" as 18 under the invariant culture and report a shortage as an excess. With Float the text is simply rejected.

A rejected text must not vanish, though. If "1,8" or "<0.01" were dropped silently, an empty below-range text would look like a clean result. So a nutrient that has a measured value but can't be judged goes into a third text. For a sample with Mo_ppm "<0.01" and ordinary bounds, the present lines just carry the string; with the summary requested, "Mo" is listed as not compared and stays out of both the below and above texts. I don't try to interpret the less-than sign, since that would be guessing at lab conventions.

The same third text covers bounds that don't help: a missing low, a missing high, unreadable text in either, or a low greater than the high. I considered treating a blank bound as open, so that a value under a lone low would still count as below. But then a value above a lone low would be reported as fine when the upper side was never checked. Requiring both bounds is stricter and easier to explain, and the nutrient is still named rather than lost.

A blank measured value is a different case. It most likely means the lab didn't test for that nutrient, and listing it as not compared would fill that text with noise on every partial analysis. I check for null, empty or whitespace first and return without recording anything. So a sample with no measurements at all yields three empty texts, which is accurate: there is nothing low, nothing high, and nothing that failed to be judged.

The bounds themselves count as inside the range. A K_Percent of "2.0" against a low of "2.0" is not below, and "3.0" against a high of "3.0" is not above, because only strict comparisons place a nutrient in a text. I use decimal rather than double so that "2.0" and "2.00" compare equal exactly as written, with no binary rounding near a limit. Inverted bounds are caught before either comparison, so one nutrient can never land in both the below and the above text.

The names in the texts are the property prefixes, such as Ca, N1 and NO3N, joined by a comma and a space in the same nutrient order as the measured values. I write the calls out one per nutrient instead of finding the properties by reflection. The class already spells everything out that way, the mix of _Percent and _ppm suffixes would need handling anyway, and a plain list is easy to check against the property names. Running the method again recomputes the texts from scratch, so nothing accumulates.

Tests should pin the comparison on areas built directly: below, above, equal to each bound, inverted bounds, one bound missing, "1,8", "<0.01" and a blank value. One more should serialize a report loaded without the option and confirm that none of the three elements appear, and one loaded with it should show all three even when empty. It is also worth setting values for N, Na, N1 and NO3N together with different results, because those names are close enough that a swapped argument would be easy to miss.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Reports;
@@ -19,9 +20,10 @@
     /// <summary>
     /// One tissue test sample of a field, flattened to strings: lab and sample identifiers, then
     /// for each nutrient a measured value, an interpretation, and low and high bounds. XmlType
-    /// names this type FieldArea in the XML. Every property defaults to an empty string, so
-    /// XmlSerializer still writes the element when nothing was assigned, because it skips null
-    /// strings.
+    /// names this type FieldArea in the XML. Every property copied from the tissue test defaults
+    /// to an empty string, so XmlSerializer still writes the element when nothing was assigned,
+    /// because it skips null strings. The range summary at the end starts as null for the same
+    /// reason: its elements appear only after FillRangeSummary has run.
     /// </summary>
     [XmlType("FieldArea")]
     public class TissueTestReportFieldArea
@@ -111,6 +113,79 @@
         public string Mo_ppm_High { get; set; } = "";
         public string N1_ppm_High { get; set; } = "";
         public string NO3N_ppm_High { get; set; } = "";
+        /// <summary>
+        /// Range summary: nutrient names separated by a comma and a space. NotCompared names the
+        /// nutrients that have a measured value but no usable number or range to judge it by.
+        /// </summary>
+        public string NutrientsBelowRange { get; set; }
+        public string NutrientsAboveRange { get; set; }
+        public string NutrientsNotCompared { get; set; }
+
+        /// <summary>
+        /// Compares each measured value with its Low and High and fills the range summary. The
+        /// Interp values are neither read nor changed.
+        /// </summary>
+        public void FillRangeSummary()
+        {
+            List<string> below = new List<string>();
+            List<string> above = new List<string>();
+            List<string> notCompared = new List<string>();
+
+            CompareWithRange("Ca", Ca_Percent, Ca_Percent_Low, Ca_Percent_High, below, above, notCompared);
+            CompareWithRange("Cl", Cl_Percent, Cl_Percent_Low, Cl_Percent_High, below, above, notCompared);
+            CompareWithRange("K", K_Percent, K_Percent_Low, K_Percent_High, below, above, notCompared);
+            CompareWithRange("Mg", Mg_Percent, Mg_Percent_Low, Mg_Percent_High, below, above, notCompared);
+            CompareWithRange("N", N_Percent, N_Percent_Low, N_Percent_High, below, above, notCompared);
+            CompareWithRange("Na", Na_Percent, Na_Percent_Low, Na_Percent_High, below, above, notCompared);
+            CompareWithRange("P", P_Percent, P_Percent_Low, P_Percent_High, below, above, notCompared);
+            CompareWithRange("S", S_Percent, S_Percent_Low, S_Percent_High, below, above, notCompared);
+            CompareWithRange("B", B_ppm, B_ppm_Low, B_ppm_High, below, above, notCompared);
+            CompareWithRange("Cu", Cu_ppm, Cu_ppm_Low, Cu_ppm_High, below, above, notCompared);
+            CompareWithRange("Fe", Fe_ppm, Fe_ppm_Low, Fe_ppm_High, below, above, notCompared);
+            CompareWithRange("Mn", Mn_ppm, Mn_ppm_Low, Mn_ppm_High, below, above, notCompared);
+            CompareWithRange("Zn", Zn_ppm, Zn_ppm_Low, Zn_ppm_High, below, above, notCompared);
+            CompareWithRange("Al", Al_ppm, Al_ppm_Low, Al_ppm_High, below, above, notCompared);
+            CompareWithRange("Mo", Mo_ppm, Mo_ppm_Low, Mo_ppm_High, below, above, notCompared);
+            CompareWithRange("N1", N1_ppm, N1_ppm_Low, N1_ppm_High, below, above, notCompared);
+            CompareWithRange("NO3N", NO3N_ppm, NO3N_ppm_Low, NO3N_ppm_High, below, above, notCompared);
+
+            NutrientsBelowRange = string.Join(", ", below);
+            NutrientsAboveRange = string.Join(", ", above);
+            NutrientsNotCompared = string.Join(", ", notCompared);
+        }
+
+        static void CompareWithRange(string nutrient, string measured, string low, string high,
+                                     List<string> below, List<string> above, List<string> notCompared)
+        {
+            // Without a measured value there is nothing to say about the nutrient.
+            if (string.IsNullOrWhiteSpace(measured))
+            {
+                return;
+            }
+            decimal value;
+            decimal lowest;
+            decimal highest;
+            // Both bounds are needed, in the right order; a value equal to a bound is in range.
+            if (!TryReadNumber(measured, out value) || !TryReadNumber(low, out lowest)
+                || !TryReadNumber(high, out highest) || lowest > highest)
+            {
+                notCompared.Add(nutrient);
+            }
+            else if (value < lowest)
+            {
+                below.Add(nutrient);
+            }
+            else if (value > highest)
+            {
+                above.Add(nutrient);
+            }
+        }
+
+        static bool TryReadNumber(string text, out decimal number)
+        {
+            // Float allows no thousands separators, so 1,8 is rejected instead of read as 18.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
     //-----------------------------------------------------------------------
     public class TissueTestReportFooter
@@ -196,8 +271,12 @@
             _reportsHelper = reportsHelper;
         }
 
-        //load tissue test report
-        public TissueTestReportXML LoadReport(ITissueTestReport tissuetestreport)
+        /// <summary>
+        /// Loads the tissue test report. With includeRangeSummary set, every FieldArea also names
+        /// the nutrients below range, above range and not comparable; otherwise those elements are
+        /// absent from the XML.
+        /// </summary>
+        public TissueTestReportXML LoadReport(ITissueTestReport tissuetestreport, bool includeRangeSummary = false)
         {
             //create report
             TissueTestReportXML report = new TissueTestReportXML();
@@ -257,7 +336,8 @@
                 // The field's Crop comes from the repository for the calendar year of ReportDate,
                 // while each area's Crop comes from its own tissue test, so the two can differ.
                 // The date passed here is first converted to the farm's local time.
-                AddTissueTestsForField(ttrf, tissueTests, IFarm_Manager.ToFarmLocalTime(tissuetestreport.ReportDate, farm));
+                AddTissueTestsForField(ttrf, tissueTests, IFarm_Manager.ToFarmLocalTime(tissuetestreport.ReportDate, farm),
+                                       includeRangeSummary);
                 //add field to field list
 
                 report.Fields.Add(ttrf);
@@ -269,8 +349,10 @@
         /// Appends one FieldArea to ttrf.FieldAreas for every tissue test, in list order, copying
         /// each value unchanged; an empty list leaves the field with no areas. AreaName is read
         /// through tt.ITissueTestFieldArea, so each test needs that link set, or the read throws.
-        /// </summary>
-        void AddTissueTestsForField(TissueTestReportField ttrf, List<ITissueTest> tissueTests, DateTime reportDate)
+        /// The range summary of each area is filled only when includeRangeSummary is set.
+        /// </summary>
+        void AddTissueTestsForField(TissueTestReportField ttrf, List<ITissueTest> tissueTests, DateTime reportDate,
+                                    bool includeRangeSummary)
         {
             foreach(ITissueTest tt in tissueTests)
             {
@@ -351,6 +433,10 @@
                     N1_ppm_High = tt.N1_ppm_High,
                     NO3N_ppm_High = tt.NO3N_ppm_High
                 };
+                if (includeRangeSummary)
+                {
+                    ttrfa.FillRangeSummary();
+                }
                 // Areas are appended, not replaced, so calling this twice for the same field lists
                 // each test twice.
                 ttrf.FieldAreas.Add(ttrfa);
